Removing a data object from the Id-sorted list goes by its Id alone. If two objects share an Id, the wrong one can be taken out, so the removed object is still found and the other is lost. If an object's Id has changed since it was added, the object may not be removed at all, or an unrelated one goes instead. Removal should take out exactly the object that is passed in, whatever its Id is now, and leave every other object alone. Passing an object that the list does not hold should change nothing, even if another object has the same Id.

Remove reads dataObject.Id, asks GetIndex for a position and calls RemoveAt on whatever sits there. It never checks that the entry holds the object it was given, and the comment above the lookup says so openly. Each entry pairs an object with the Id copied when it was added, so the method depends on two assumptions: that Ids are unique in the list and that an object's Id never moves after it is added. Nothing in Remove enforces either.

Take two objects A and B, both with Id 5, stored side by side as A then B. A binary search for 5 may stop at either of them, and with the usual rounded-down midpoint it stops at index 0, on A. Remove(B) then deletes A. The list still holds B, which the caller believes is gone, and has lost A, which nobody asked to remove. With the new lookup the search still hits index 0, sees that A is not the object wanted, walks on to index 1 and returns that, so B goes and A stays.

The second case is a changed Id. Suppose A was added with Id 5, its Id is now 8, and the list also holds C with Id 8. Today Remove(A) searches for 8 and deletes C. If C were not there, the search would find nothing and A would stay in the list under 5. With the new lines the entry for C is examined and rejected, then the whole list is scanned, and the entry stored under 5 that holds A is removed. C is untouched.

I want the decision to rest on object identity, because Id is exactly what is ambiguous here. A small Holds method on ObjectItem does the comparison with ReferenceEquals, so the outcome does not depend on any equality DataObject may define. I considered trying identity first and falling back to any entry with the same Id, which would keep the old behaviour for a distinct instance. That would leave half the fault in place, since passing an object that was never added would still evict somebody else's entry.

The lookup is in two stages so that the normal path stays cheap. IndexOfObject starts from the binary search hit and walks left and then right while the stored Id still equals the current one. Because the list is sorted by stored Id, entries sharing an Id are contiguous, so those two walks cover all of them wherever the hit lands. Only when that yields nothing does it scan from the start. Dropping the binary search in favour of a plain scan would be shorter, but every removal would then cost time proportional to the list.

The price is that removing an object the list does not hold now takes a full scan instead of a quick miss. DataObjectsStore calls Remove on both its general list and its table and view list. If it passes objects of other kinds to the second one, those calls would each pay for that scan, which I should check. It is probably acceptable, since the scan only compares references. I also need to confirm that the store passes the instance it added and not a fresh object carrying the same Id, because the latter will now remove nothing.

A call still removes at most one entry. If the same object was added twice, one entry goes per call, as now. If it was added again after its Id changed, the entry stored under the current Id is preferred and the older one is left for a further call. RemoveAt keeps the remaining entries in order, so the sorting on stored Ids is not disturbed. The header comment should state the identity rule, and the comment in Remove that describes removal by Id alone has to go, since it becomes false.

Tests should pin down several objects with one Id, removing the first, the middle and the last in turn and checking that the others remain. They should also cover an object whose Id changes after it is added, both with and without another object already holding the new Id. A last case passes a different instance with a stored Id and expects the stored object still to be found.

@@ -1,7 +1,8 @@
 /*
  * Keeps data objects in a list sorted by ascending Id, so they can be found by Id with binary
  * search. Each stored entry pairs an object with its Id, copied when the object is added. Probes
- * are entries built from an Id alone.
+ * are entries built from an Id alone. Entries that share an Id lie side by side. An object is
+ * removed by identity, so other objects with the same Id stay in the list.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Objects;
 using System;
@@ -50,10 +51,9 @@
 
         internal void Remove(DataObject dataObject)
         {
-            // Removal is by Id alone: the entry found for this Id is removed whether or not it
-            // holds this same object. The stored Id is the one copied at Add, so an object whose
-            // Id has changed since may not be found.
-            int index = GetIndex(dataObject.Id);
+            // Only an entry that holds this same object is removed, at most one per call. An
+            // object that is not in the list leaves it unchanged.
+            int index = IndexOfObject(dataObject);
             if (index >= 0)
                 data.RemoveAt(index);
         }
@@ -61,6 +61,37 @@
         internal void Clear()
         {
             data.Clear();
+        }
+
+        private int IndexOfObject(DataObject dataObject)
+        {
+            int id = dataObject.Id;
+            int hit = GetIndex(id);
+            if (hit >= 0)
+            {
+                // The search can land on any of the entries sharing this Id, so look at its
+                // neighbours on both sides.
+                for (int i = hit; i >= 0 && data[i].Id == id; i--)
+                {
+                    if (data[i].Holds(dataObject))
+                        return i;
+                }
+                for (int i = hit + 1; i < data.Count && data[i].Id == id; i++)
+                {
+                    if (data[i].Holds(dataObject))
+                        return i;
+                }
+            }
+
+            // The stored Id is the one copied at Add. If the object's Id has changed since, its
+            // entry lies elsewhere in the list.
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].Holds(dataObject))
+                    return i;
+            }
+
+            return -1;
         }
 
         private class ObjectItem : IComparable<ObjectItem>
@@ -95,6 +126,11 @@
                 }
             }
 
+            internal bool Holds(DataObject dataObject)
+            {
+                return ReferenceEquals(obj, dataObject);
+            }
+
             public int CompareTo(ObjectItem other)
             {
                 if (other == null)
